The data-sharing options page can add several shops to a shared account in one go, but sharing can only be undone one shop at a time. Each shop means another click and another update prompt. A group with more than one member shop should offer a single action that separates them all. It should first ask for confirmation and name the shops. It should change nothing if access to any of them is denied, and prompt only once at the end. After any separation the tree must show the real groups, and groups the user collapsed should stay collapsed.

The page lets the user build a group quickly: the link on a top-level item opens a picker and adds shops, plural, to that nick's account. The way back is narrower. HyperLinkCcCt_RequestNavigate takes one nick from the link's Tag, points that shop at an account converted from its own nick, calls DbSyner.SetupWatch(false), adjusts the tree and calls NotifyTransferSucceed. Nothing on the page does this for a whole group.

Take a group headed by A with B, C and D under it. To dissolve it today the user clicks three links. The watch is set up three times, and the success message with its update offer appears three times. With the new link on A's row, the user clicks once and confirms a message naming B, C and D. The three accounts are then set in a loop, followed by one SetupWatch call and one success message.

The separation itself is already settled, so I don't want a second version of it. I split the existing handler into its two halves. CheckSeparateAccess holds the access rule: the shop must be accessible, and so must the account it currently inherits, and a denial names whichever failed. SeparateShops holds the effect. The child link becomes a call to both with a one-element list, and the group link uses the same pair with the full list.

For a group, the order of checking matters. If I checked and applied shop by shop, a denial on C would leave B already moved and D still shared, and the user would have to work out how far it got. So the group handler runs the check over every nick before it changes anything. Enumerable.All stops at the first false, so the user sees one denial rather than a row of them, and no account has been touched by then.

The check also comes before the confirmation, because it makes little sense to ask someone to confirm something that is about to be refused. A confirmation seems right here even though the child link has none: one click now moves several shops, and the names tell the user exactly which. I use MsgBox.Info with a callback that receives isok, and do nothing unless it is true.

The handler needs to know which shops belong to the group. I could walk the tree from the parent item, or recompute the grouping on click. InitUI already has the answer while it draws, so I keep it in a dictionary keyed by the master nick and clear it along with the tree items. The link then acts on what the user sees on screen, just as the child link acts on the nick it was drawn with. The list captured by the callback is the one the message named, and a later redraw makes new lists instead of altering that one.

The group's own nick must not end up in that list. The present loop skips it with itm != kv.Key, and I keep the same condition as a filter, so the list is exactly the set of children. The comment beside the loop says that a group whose key is not among its members gets a parent with no children. The condition says otherwise: if the key is absent, no member equals it and every member becomes a child. I correct that comment as the code under it changes.

I offer the group link only when there is more than one child. With a single child, the child's own link already does the whole job in one click, and a second link with the same effect would only raise the question of how the two differ. A shop that shares with nobody gets no extra link either.

That threshold makes the present way of updating the tree insufficient. After a separation the handler removes the item found by nick and adds a fresh top-level one, leaving the old parent's row alone. If a group of two loses one shop, its parent would keep a group link that should be gone, and the dictionary would still list the shop that left. Patching both by hand is possible, but InitUI already derives everything from the actual account references.

The local patch is also wrong in cases that exist without the new link. GetTreeViewItemByVal returns the first item whose Tag equals the nick, at any level. Suppose A sits under X while Z sits under a separate top-level A. Separating A removes whichever A the traversal meets first and then adds another. The result is either two top-level A rows, or Z gone from the tree and A still under X. A redraw groups A and Z together under a single A, provided the references resolve as they should. Likewise, a parent that is not itself a detected account stays behind as an empty row once its last child leaves, whereas a redraw no longer finds any member for it.

So SeparateShops redraws through InitUI with the stored _seller, which the field's comment already gives as its purpose after a transfer. DelWwMainNickItm and GetTreeViewItemByVal served only the local patch, so they go with it. One visible effect is that a separated shop now appears wherever the grouping puts it, not always at the bottom. The redraw relies on the new reference being readable right after SetPubDbAccount. That is probably so, since the transfer path also redraws straight after its change, but it should be checked against a running client.

A plain redraw would have one cost: InitUI expands every item, while today a separation leaves the other groups as the user had them. RedrawTreeKeepingCollapsed therefore notes the Tags of the collapsed top-level items first, calls InitUI, and collapses those that are still there. InitUI itself keeps expanding everything, so opening the page looks as it did.

The two new texts are the link caption and the confirmation. The page's other captions come from LangHelper by number, and those numbers are probably defined outside this class. Inventing one here would risk showing the wrong text or none, so I keep the wording as constants in the class, in Chinese to match what the page appears to be written for. They can move to the shared table later without touching the logic. If SetPubDbAccount throws partway through a group, the earlier shops stay separated, and I don't attempt a rollback, because that would need further account writes that might fail as well.

A test should pin down a few things. With A heading B, C and D, confirming sets three accounts, calls SetupWatch once and prompts once, and declining sets none. With C denied, no account changes and a single denial appears. A group with one child shows no group link, and a group of two loses its link after one shop is separated through its own link. A collapsed neighbouring group stays collapsed after either kind of separation. Finally, where the shop being separated also heads another group, the tree ends up with one row for it and keeps that group's children.

@@ -3,8 +3,10 @@
  * pub db account resolves to, and lets the user change those groupings. Each top-level item
  * carries a link that opens a picker to add shops to that nick's shared account. Each child
  * carries a link that points the shop's pub db account back at one converted from its own nick.
- * Both links check access, apply the change, call DbSyner.SetupWatch(false), refresh the tree and
- * then offer a client update check. Save, RestoreDefault and NavHelp do nothing, since changes
+ * A top-level item with several children also carries a link that does this for all of them, after
+ * a confirmation. Every link applies its change, calls DbSyner.SetupWatch(false), redraws the tree
+ * and then offers a client update check. The separating links check access to every shop involved
+ * before they change anything. Save, RestoreDefault and NavHelp do nothing, since changes
  * apply at once.
  */
 using System.Collections.Generic;
@@ -30,10 +32,26 @@
     public partial class CtlShopDataShareSetting : UserControl, IOptions
     {
         /// <summary>
-        /// Holds the seller given to InitUI, so a successful transfer can rebuild the tree with the
-        /// same value.
+        /// Caption of the link that separates every shop listed under a top-level item.
+        /// </summary>
+        const string SeparateAllText = "全部取消共享";
+
+        /// <summary>
+        /// Confirmation for SeparateAllText. {0} is the group's main nick, {1} the shops to separate.
+        /// </summary>
+        const string SeparateAllConfirm = "将取消以下店铺与“{0}”的共享,各店铺改用自己的数据:\r\n{1}\r\n\r\n确定继续吗?";
+
+        /// <summary>
+        /// Holds the seller given to InitUI, so a successful transfer or separation can rebuild the
+        /// tree with the same value.
         /// </summary>
         string _seller;
+
+        /// <summary>
+        /// The shops drawn under each top-level item, keyed by that item's nick. Refilled by InitUI.
+        /// </summary>
+        readonly Dictionary<string, List<string>> _subordinateNicks = new Dictionary<string, List<string>>();
+
         public CtlShopDataShareSetting(string seller)
         {
             InitializeComponent();
@@ -46,6 +64,7 @@
         {
             _seller = seller;
             tvMain.Items.Clear();
+            _subordinateNicks.Clear();
             string[] accounts = QnHelper.Detected.AllDetectedAccounts();
             HashSet<string> mainNickLst = EaseTalkClientServerShare.TbNickHelper.GetMainAccounts(accounts);
             // Groups each main account by its shared main nick. For example, if A and B both
@@ -65,16 +84,16 @@
 
             foreach (KeyValuePair<string, List<string>> kv in data)
             {
-                TreeViewItem masterItm = TryAddWwMainNickItm(kv.Key);
-                foreach (string itm in kv.Value)
-                {
-                    // The group's own nick is already the parent item, so it is skipped here to
-                    // avoid listing it as its own child. A group whose key is not among its
-                    // members gets a parent with no children.
-                    if (itm != kv.Key)
-                    {
-                        TryAddChildrenMainNickItm(itm, masterItm);
-                    }
+                // The group's own nick is already the parent item, so it is left out here to
+                // avoid listing it as its own child. A group whose key is not among its
+                // members gets a parent with all of them as children.
+                List<string> subordinates = kv.Value.Where(nick => nick != kv.Key).ToList();
+                _subordinateNicks[kv.Key] = subordinates;
+                // A single child has its own link, so the group link would add nothing there.
+                TreeViewItem masterItm = TryAddWwMainNickItm(kv.Key, subordinates.Count > 1);
+                foreach (string itm in subordinates)
+                {
+                    TryAddChildrenMainNickItm(itm, masterItm);
                 }
             }
 
@@ -89,42 +108,84 @@
             tbkTip.Text = log;
         }
 
-        TreeViewItem TryAddWwMainNickItm(string a)
+        TreeViewItem TryAddWwMainNickItm(string a, bool canSeparateAll)
         {
             TextBlock tb = TextBlockEx.Create(LangHelper.GetAppText(131292), a);
             // The handler reads the nick back from the link's Tag.
             Hyperlink link = HyperLinkEx.Create(LangHelper.GetAppText(131308), HyperLinkCcCt1_RequestNavigate, a);
             tb.xAppendLinksToTextBlock(link);
+            if (canSeparateAll)
+            {
+                Hyperlink separateLink = HyperLinkEx.Create(SeparateAllText, HyperLinkCcCt2_RequestNavigate, a);
+                tb.xAppendLinksToTextBlock(separateLink);
+            }
+
             return tvMain.xAppend(tb, a);
         }
 
         void HyperLinkCcCt_RequestNavigate(object sender, RoutedEventArgs e)
         {
             string uri = (sender as Hyperlink).Tag as string;
-            // Access is needed both to the shop and to the account it currently inherits. A denial
-            // names whichever of the two failed.
-            if (QnHelper.Auth.IsURAuthedForOPPath(uri))
-            {
-                string act = AccountHelper.GetHeredPubDbAccount(uri);
-                if (QnHelper.Auth.IsURAuthedForOPPath(act))
-                {
-                    AccountHelper.SetPubDbAccount(uri, EaseTalkClientServerShare.TbNickHelper.ConvertNickToPubDbAccount(uri));
-                    DbSyner.SetupWatch(false);
-                    // The item is removed and re-added at the top level, because the shop now
-                    // forms its own group.
-                    DelWwMainNickItm(uri);
-                    TryAddWwMainNickItm(uri);
-                    NotifyTransferSucceed();
-                }
-                else
-                {
-                    QnHelper.Auth.NotifyAccessOprtDenied(act, LangHelper.GetAppText(131320));
-                }
-            }
-            else
-            {
-                QnHelper.Auth.NotifyAccessOprtDenied(uri, LangHelper.GetAppText(131320));
-            }
+            if (CheckSeparateAccess(uri))
+            {
+                SeparateShops(new List<string> { uri });
+            }
+        }
+
+        void HyperLinkCcCt2_RequestNavigate(object sender, RoutedEventArgs e)
+        {
+            string masterNick = (sender as Hyperlink).Tag as string;
+            List<string> nicks = _subordinateNicks[masterNick];
+            // Every shop is checked before any is changed, so a denial leaves the group whole.
+            // All stops at the first denial, so only one is shown.
+            if (!nicks.All(CheckSeparateAccess)) return;
+            string msg = string.Format(SeparateAllConfirm, masterNick, string.Join("、", nicks));
+            MsgBox.Info(msg, isok =>
+            {
+                if (isok)
+                {
+                    SeparateShops(nicks);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the user may separate the shop, and shows the denial if not. Access is
+        /// needed both to the shop and to the account it currently inherits. A denial names
+        /// whichever of the two failed.
+        /// </summary>
+        bool CheckSeparateAccess(string nick)
+        {
+            if (!QnHelper.Auth.IsURAuthedForOPPath(nick))
+            {
+                QnHelper.Auth.NotifyAccessOprtDenied(nick, LangHelper.GetAppText(131320));
+                return false;
+            }
+
+            string act = AccountHelper.GetHeredPubDbAccount(nick);
+            if (!QnHelper.Auth.IsURAuthedForOPPath(act))
+            {
+                QnHelper.Auth.NotifyAccessOprtDenied(act, LangHelper.GetAppText(131320));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points each shop back at the account converted from its own nick. The watch, the redraw
+        /// and the message follow once for the whole list. Access must have been checked already.
+        /// </summary>
+        void SeparateShops(List<string> nicks)
+        {
+            foreach (string nick in nicks)
+            {
+                AccountHelper.SetPubDbAccount(nick, EaseTalkClientServerShare.TbNickHelper.ConvertNickToPubDbAccount(nick));
+            }
+
+            DbSyner.SetupWatch(false);
+            RedrawTreeKeepingCollapsed();
+            NotifyTransferSucceed();
         }
 
         void HyperLinkCcCt1_RequestNavigate(object sender, RoutedEventArgs e)
@@ -182,30 +243,24 @@
             b.xAppend(tb, a);
         }
 
-        void DelWwMainNickItm(string n)
-        {
-            TreeViewItem w = GetTreeViewItemByVal(n);
-            w.xRemoveFromParent();
-        }
-
-        TreeViewItem GetTreeViewItemByVal(string n)
-        {
-            TreeViewItem rtItem = null;
-            // Returns false at the first item whose Tag equals n, so the traversal can stop there.
-            // With no match, the result stays null.
-            tvMain.xTraverse(itm =>
-            {
-                bool rd = true;
-                string v = itm.Tag as string;
-                if (v == n)
-                {
-                    rtItem = itm;
-                    rd = false;
-                }
-
-                return rd;
-            });
-            return rtItem;
+        /// <summary>
+        /// Rebuilds the tree from the current groups. InitUI expands every item, so the groups the
+        /// user had collapsed are collapsed again afterwards.
+        /// </summary>
+        void RedrawTreeKeepingCollapsed()
+        {
+            List<string> collapsed = tvMain.Items.OfType<TreeViewItem>()
+                .Where(itm => !itm.IsExpanded)
+                .Select(itm => itm.Tag as string)
+                .ToList();
+            InitUI(_seller);
+            foreach (TreeViewItem masterItm in tvMain.Items.OfType<TreeViewItem>())
+            {
+                if (collapsed.Contains(masterItm.Tag as string))
+                {
+                    masterItm.IsExpanded = false;
+                }
+            }
         }
 
         public EaseTalk.Help.HelpData GetHelpData()
